Six of the definition loaders in ModelInfoDefinitionManager each carry their own copy of the same rule: look up the ModelInfo by model name, and create and register one when it is missing. The copies already differ slightly in layout, and any change to how models are matched or registered has to be repeated six times, where one miss would leave a model split or half filled. The rule should exist in one place, and each loader should state only which property it sets. The loaded ModelInfoList must come out exactly as it does today, including the order of its models.

Each of the loaders for self-check bits, parts, internal data, category, response codes and error info walks the keys of a dictionary that its parser produced. For every key it searches _modelInfoDefinition.ModelInfos for an entry whose ModelName equals the key. When Find returns null, it creates a ModelInfo, sets ModelName and adds it to the list. Only then does it do the one thing that is specific to that loader, which is to assign a single property such as SelfCheckBitInfo or Category.

The cause of the awkwardness is plain copying. Of the statements in each loop body, only the final assignment differs from loader to loader. The copies have also begun to drift in form: the error-info loader breaks the Find call over two lines, and the response-code loader has no blank line around its null check. None of that changes behaviour, but a reader has to compare the six blocks carefully before being sure of it.

The rule matters more than its size suggests, because it is what makes the separate definition files merge into one entry per model. If somebody later changed the name comparison in five loaders and forgot the sixth, that sixth loader could fail to find an existing model and add a second entry under a differently written name. The properties of one model would then be spread over two ModelInfo objects, and no compiler check would catch it.

I therefore want a private method, getOrAddModelInfo, which takes the model name, runs the same Find, creates and adds the entry when nothing matches, and returns the ModelInfo in both cases. I put it at the top of the private-method region, because it belongs to no single loader. The name says "add" on purpose: the method changes ModelInfos, and a name that promised only a lookup would mislead the next reader. The lower-case first letter follows the other private methods, such as checkDataDefinitionList.

With that method in place, each loop body can be a single assignment on the returned object, for example getOrAddModelInfo(model).Parts = _partsDeflist[model]. I considered keeping a local modelInfo variable in each loop, but it would be used exactly once and would add nothing. The method never returns null, since it either hands back what Find returned or the object it has just created, so assigning directly to its result is safe.

A more ambitious option is a generic merge method that takes the whole dictionary and a delegate for setting the property. I decide against it because the loaders differ in what surrounds the assignment. The internal-data loader passes each list through checkDataDefinitionList first, and the category loader stores no set-wide list, as its comment points out. A delegate-based method would need to accommodate those differences or leave them outside, and either way it would be harder to follow than a short foreach with one assignment.

Another option is to replace the linear Find with a dictionary keyed by model name. That would be a second structure to keep in step with ModelInfos, which is reachable from outside through the manager's ModelInfoList. It would also turn a tidy-up into a change of design. The search stays as it is, and the first entry with a matching ModelName still wins. If the lookup ever needs to become faster, there will be one method to look at.

Two inputs show that the result is the same. Suppose ModelInfos is empty and the self-check-bit dictionary has the single key "A". Today Find returns null, an entry named "A" is added, and its SelfCheckBitInfo is set. If the parts dictionary then also has the key "A", Find returns that same object, Parts is set on it, and the list still holds one entry. With the shared method, the first call adds "A" and returns it, the second call returns the same object, and the list again holds one entry with both properties set.

Now suppose the category dictionary has the keys "A" and "B" in that order while ModelInfos holds only "A". The present loop sets Category on the existing "A", then appends a new entry named "B" and sets Category on it, which leaves the order "A", "B". The new loop makes the same two calls in the same order, so it also appends "B" after "A". The order of ModelInfos therefore still depends only on the order in which names are first met.

The order of evaluation deserves a check, because the internal-data loader does real work on the right-hand side of its assignment. C# evaluates the object on the left of a property assignment before the expression on the right. The entry is therefore found or added first, and checkDataDefinitionList runs afterwards, exactly as it does now. Should that check ever throw, the model is already registered in both versions, so even the partial state after a failure is the same.

Outside this class nothing should need to change. DefinitionSetManager constructs the manager, calls Load and then takes ModelInfoList, and none of those signatures is touched. The comments kept inside the loops remain true: a later language still replaces the response-code list of the same model, the internal-data checks still add entries in place, and the category loader still stores only the Category of each model. The statements after each loop that build the set-wide lists stay as they are.

A test would best pin the merge from the outside, by loading a small definition set in which one model appears in several files and another appears only in the category file. It should assert that ModelInfos holds exactly one entry per name, that the shared model has every expected property set on that one entry, and that the category-only model is present. It should also assert the order of the names. A second Load on the same manager should then leave the number of entries unchanged, because every name is found the second time.

@@ -235,6 +235,25 @@
 
         #region プライベート メソッド
 
+        /// <summary>
+        /// 機種名に一致する機種情報を取得する。未登録の場合は機種情報定義に追加する。
+        /// </summary>
+        /// <param name="modelName">機種名</param>
+        /// <returns>機種名に対応する機種情報</returns>
+        private ModelInfo getOrAddModelInfo(string modelName)
+        {
+            ModelInfo modelInfo = _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == modelName);
+
+            if (modelInfo == null)
+            {
+                modelInfo = new ModelInfo();
+                modelInfo.ModelName = modelName;
+                _modelInfoDefinition.ModelInfos.Add(modelInfo);
+            }
+
+            return modelInfo;
+        }
+
         private ErrorId loadConditionalDefinition(string rootFolder)
         {
             // Every file in rootFolder\ThresholdConditions goes to one parser; a missing folder
@@ -351,16 +370,7 @@
             foreach (var model in infoList.Keys)
             {
                 // 機種情報定義にセルフチェックビット定義の情報を設定する
-                ModelInfo modelInfo = _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == model);
-
-                if (modelInfo == null)
-                {
-                    modelInfo = new ModelInfo();
-                    modelInfo.ModelName = model;
-                    _modelInfoDefinition.ModelInfos.Add(modelInfo);
-                }
-
-                modelInfo.SelfCheckBitInfo = infoList[model];
+                getOrAddModelInfo(model).SelfCheckBitInfo = infoList[model];
             }
             // Distinct collapses values that are equal by their type's equality, so a list shared
             // by several models is stored once; the set-wide list is replaced on every successful
@@ -456,16 +466,7 @@
             foreach (var model in _partsDeflist.Keys)
             {
                 // 機種情報定義に部品定義の情報を設定する
-                ModelInfo modelInfo = _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == model);
-
-                if (modelInfo == null)
-                {
-                    modelInfo = new ModelInfo();
-                    modelInfo.ModelName = model;
-                    _modelInfoDefinition.ModelInfos.Add(modelInfo);
-                }
-
-                modelInfo.Parts = _partsDeflist[model];
+                getOrAddModelInfo(model).Parts = _partsDeflist[model];
             }
             // This set-wide list is what extractConditionalDefinition searches by Id when this
             // ModelInfoList is passed back into Extract.
@@ -522,19 +523,10 @@
             foreach (var model in infoList.Keys)
             {
                 // 機種情報定義に内部データ定義の情報を設定する
-                ModelInfo modelInfo = _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == model);
-
-                if (modelInfo == null)
-                {
-                    modelInfo = new ModelInfo();
-                    modelInfo.ModelName = model;
-                    _modelInfoDefinition.ModelInfos.Add(modelInfo);
-                }
-
                 // The checks add entries to the list's inner List in place and return the same
                 // list, so the values gathered into InternalDataDefinitionLists below carry those
                 // entries too.
-                modelInfo.InternalDataList = checkDataDefinitionList(infoList[model]);
+                getOrAddModelInfo(model).InternalDataList = checkDataDefinitionList(infoList[model]);
             }
             _modelInfoDefinition.InternalDataDefinitionLists = infoList.Values.Distinct().ToList();
             return ErrorId.NONE;
@@ -641,18 +633,9 @@
             foreach (var model in infoList.Keys)
             {
                 // 機種情報定義に分類定義の情報を設定する
-                ModelInfo modelInfo = _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == model);
-
-                if (modelInfo == null)
-                {
-                    modelInfo = new ModelInfo();
-                    modelInfo.ModelName = model;
-                    _modelInfoDefinition.ModelInfos.Add(modelInfo);
-                }
-
                 // Unlike the other loaders, no set-wide list is stored for categories; only each
                 // model's Category is set.
-                modelInfo.Category = infoList[model];
+                getOrAddModelInfo(model).Category = infoList[model];
             }
             return ErrorId.NONE;
         }
@@ -732,16 +715,9 @@
             foreach (var model in infoList.Keys)
             {
                 // 機種情報定義に応答コードの情報を設定する
-                ModelInfo modelInfo = _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == model);
-                if (modelInfo == null)
-                {
-                    modelInfo = new ModelInfo();
-                    modelInfo.ModelName = model;
-                    _modelInfoDefinition.ModelInfos.Add(modelInfo);
-                }
                 // A later language replaces an earlier one's list for the same model, while a
                 // model present only in an earlier language keeps that earlier list.
-                modelInfo.ResponseCodeList = infoList[model];
+                getOrAddModelInfo(model).ResponseCodeList = infoList[model];
             }
             _modelInfoDefinition.ResponseCodeDefinitionLists = infoList.Values.Distinct().ToList();
             return new List<ErrorId>();
@@ -838,17 +814,7 @@
 
             foreach (var model in infoList.Keys)
             {
-                ModelInfo modelInfo =
-                    _modelInfoDefinition.ModelInfos.Find(item => item.ModelName == model);
-
-                if (modelInfo == null)
-                {
-                    modelInfo = new ModelInfo();
-                    modelInfo.ModelName = model;
-                    _modelInfoDefinition.ModelInfos.Add(modelInfo);
-                }
-
-                modelInfo.ErrorInfoDefinition = infoList[model];
+                getOrAddModelInfo(model).ErrorInfoDefinition = infoList[model];
             }
             _modelInfoDefinition.ErrorInfoDefinitionLists = infoList.Values.Distinct().ToList();
 
